FixStatus and FixBloqueio in Fix are the same fifteen-line method twice, with only the member name changed. FixAlerta opens with the same check on alerta. Each copy repeats the flag, the try, the catch and the double return. Any change to how a "flag is true" check behaves has to be made in every copy, and the copies can drift apart. The three checks should share one definition of that test. Each must still return exactly what it returns today, including false rather than an exception when a member is missing or the response is null.

FixStatus and FixBloqueio each declare a local status set to false and open a try. Inside it they evaluate (bool)(resposta.X == true), set status to true when that holds, and return it. A catch on Exception sets status back to false, and a second return follows. Only the member name differs: status in one, bloqueio in the other. FixAlerta starts with the same test on alerta before it checks the three texts under mensagem. So the rule "this member of the response is the boolean true, and anything odd counts as false" is written out three times.

I want one private helper that holds that rule, so the three checks read as what they ask. The difficulty is that resposta is dynamic. The member access is the part that can throw: on a null response, on a missing member, or on a value that cannot be compared with true. That access therefore has to run inside the helper's try, not at the call site.

The obvious shapes run into trouble. A helper that takes the response and a lambda, such as resposta and r => r.status, makes the whole call dynamically dispatched, because one argument is dynamic. C# does not accept a lambda as an argument to a dynamically dispatched call. Passing the member name as a string would mean looking it up by name, which ties the helper to one concrete response type. I pass a Func<dynamic> instead, written as () => resposta.status. The lambda captures resposta, and no argument is dynamic, so the call binds statically. The member is read only when the helper invokes the delegate inside its try. Func comes from System, which the file already imports, and dynamic is allowed as a type argument.

The helper, ValorVerdadeiro, returns (bool)(valor() == true) inside a try and false from a catch on Exception. That is the same expression and the same catch the copies use now, so the dynamic comparison and the conversion to bool work exactly as before. FixStatus and FixBloqueio each become a single return of the helper with their own member. I place the helper at the bottom of the class, after FixGetListArquivos, with a short comment saying why the value is read inside the try.

FixAlerta keeps its own try. The three text checks under mensagem still rely on that try when any of them throws, and those checks are not part of this change. Only its first condition becomes ValorVerdadeiro(() => resposta.alerta). The comment above that line says the catch below turns a throwing alerta into false. That is no longer accurate, because the helper now absorbs that failure itself, so I reword the comment. The result does not change: a throwing alerta gave false before and gives false now, and the nested checks still run only when alerta is true.

Two examples. For a response whose status member holds true, the old FixStatus computes (bool)(true == true), sets status and returns true. The new one invokes the delegate, gets the same value, and returns true. For a null response, the old code throws a runtime binding exception on resposta.status, the catch sets status to false, and the method returns false. The new code throws the same exception when the delegate is invoked inside the helper's try, and the helper returns false. The same holds for bloqueio. A value such as false or 0 fails the comparison, or throws and is caught, with the same outcome in both versions.

The callers need no change. The signatures, names and static modifiers of FixStatus, FixBloqueio and FixAlerta stay as they are. The call that compares Fix.FixStatus(respostaupdate) == true still compares a plain bool. The text checks (FixControle, FixAtualizacao, FixMensagemUrl) share a pattern of their own, but they test something different. FixAguardar compares with 0 and StringUrl validates a URI, so I leave them alone and keep the change to the boolean flags.

A test should cover each of the three checks with a member that is true, a member that is false, a missing member and a null response. It should assert true, false, false and false for each. For FixAlerta it should add a case where alerta is true but mensagem is absent, which must still give false through FixAlerta's own catch. These are the cases where a captured lambda could behave differently from the inline access, so they are the ones that show the helper keeps the old behaviour.

@@ -19,9 +19,8 @@
             bool status = false;
             try
             {
-                // The dynamic comparison is cast to bool; if evaluating alerta throws, the catch
-                // below turns it into false.
-                if ((bool)(resposta.alerta == true))
+                // ValorVerdadeiro already turns a missing or non-comparable alerta into false.
+                if (ValorVerdadeiro(() => resposta.alerta))
                 {
                     // All three nested values under mensagem (icone, titulo and mensagem) must
                     // render as non-empty text; any one that is empty gives false, and any one
@@ -80,38 +79,12 @@
 
         public static bool FixStatus(dynamic resposta)
         {
-            bool status = false;
-            try
-            {
-                if ((bool)(resposta.status == true))
-                {
-                    status = true;
-                }
-                return status;
-            }
-            catch (Exception)
-            {
-                status = false;
-            }
-            return status;
+            return ValorVerdadeiro(() => resposta.status);
         }
 
         public static bool FixBloqueio(dynamic resposta)
         {
-            bool status = false;
-            try
-            {
-                if ((bool)(resposta.bloqueio == true))
-                {
-                    status = true;
-                }
-                return status;
-            }
-            catch (Exception)
-            {
-                status = false;
-            }
-            return status;
+            return ValorVerdadeiro(() => resposta.bloqueio);
         }
 
         public static bool FixAtualizacao(dynamic resposta)
@@ -189,5 +162,19 @@
 
             return tmp;
         }
+
+        // The value is read only when the delegate runs inside the try, so a missing member, a
+        // null response or a value that cannot be compared with true gives false instead of throwing.
+        private static bool ValorVerdadeiro(Func<dynamic> valor)
+        {
+            try
+            {
+                return (bool)(valor() == true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
